The yes/no dialog can give more than one answer to a single question. Both callbacks stay armed after a button is handled, so OK and cancel pressed together run both, and a double press on OK runs the confirm action twice. If closing leads to the dialog being set up again, the press can even run the next question's callback.

Each question set up on the dialog should be answered at most once, with the callback it had when the button was pressed. The dialog should still close before that callback runs. Showing it again without setting it up leaves nothing to run.

The two handlers have the same shape today: call close(), then test the matching field and invoke it. Neither handler touches the fields otherwise. The only place in these lines that assigns them after construction is init, so once a question has been set up, both delegates stay live until the next init, however many times a button is handled in between. Nothing ties an answer to the question that was asked.

That matters because close() is not a promise that no further press arrives. In Unity, destroying an object normally takes effect at the end of the frame, and a dialog that plays a closing animation stays on screen longer still. I have not confirmed which of these the base class does, but either leaves room for a second press. Two fingers lifted from the two buttons in the same frame are probably enough. A confirmation dialog is exactly where this hurts, since the OK callback usually does something that should happen once.

Take a question whose okFunc adds 1 to a counter starting at 0 and whose cancelFunc subtracts 1. With the present lines, handleOK twice leaves the counter at 2, and handleOK followed by handleCancel leaves it at 0, as if nothing had been confirmed. With the new lines, the first handleOK passes the okFunc delegate on, both fields become null, and the counter goes to 1. Whichever handler runs next finds null in its field and the counter stays at 1.

There is a quieter fault in the order of the reads. The field is read after close() returns, not before it is called. Suppose question A is on screen and closing it synchronously causes question B to be set up on the same instance. By the time handleOK looks at _okFunc it holds B's delegate, so B is confirmed without anyone being asked and A's action is lost. Whether close() can lead there today still has to be checked in the dialog framework, but the handler should not depend on that. Taking the delegate before closing removes the dependence altogether.

So both handlers hand their own field to one private method, answerWith. The argument is evaluated at the call, before the method clears anything, which fixes the choice at the moment of the press. The method then empties both fields, closes the dialog and runs the delegate if there is one. Clearing both fields matters as much as clearing the one used, because the opposite button must not still be able to answer. Sharing the method keeps the two handlers from drifting apart on an order that is now significant.

The clearing has to come before close() and before the callback, not at the end. A callback may well open a follow-up confirmation, and if that reuses this instance, init stores a new pair while the callback is still running. Clearing afterwards would wipe that pair and leave the second question with dead buttons. With the clearing first, whatever init stores during close() or during the callback survives. It also means a callback that throws has already used up its question, so another press does not run it again.

I considered a boolean that marks the dialog as answered and makes the handlers return early. It would stop the double run, but it would also skip close(), and a dialog shown again without init would then have buttons that do nothing at all. Emptying the fields has no such trap: a late press still reaches close(), just as it does now, and merely has no callback to run. Making the buttons non-interactable after a press is another route, but init already uses that flag to express CancelToUse, and giving it a second meaning would muddle the two.

For callers the signatures of init, handleOK and handleCancel stay as they are, and a null callback is still allowed on either side. The dialog is opened through Open<AffirmDialog>() and also looked up by name under the dialog layer, and neither depends on the callbacks. The one thing a caller could notice is that an instance shown again without a fresh init no longer repeats the old callbacks. I think that is right, since those belong to a question that has already been answered, but it is worth checking that no caller relies on it.

Tests should pin down that OK twice runs okFunc once, that OK then cancel and cancel then OK each run only the first choice, and that a null callback still closes the dialog. One more should call init from inside okFunc with a second pair and check that the next press runs the second okFunc exactly once. The comment at the top of the class describes the handlers, so it needs to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
- * Yes/no dialog with a title and a message. init stores the two callbacks and sets the texts, and
- * the OK and cancel handlers close the dialog before running the matching callback, either of
- * which may be null. Awake swaps in the button label sprites from paths built by
+ * Yes/no dialog with a title and a message. init stores the two callbacks and sets the texts. The
+ * OK and cancel handlers pick the matching callback, forget both, close the dialog and then run
+ * the one picked, so each question set up by init is answered at most once. Either callback may be
+ * null. Awake swaps in the button label sprites from paths built by
  * ResourceManager.GetPath. When CancelToUse is set, the cancel button is made non-interactable and
  * greyed with a material loaded from Resources.
  */
@@ -18,6 +19,8 @@
     class AffirmDialog : DialogBase
     {
         private string _content = null;
+        // Callbacks of the question that is still waiting for an answer. Both are null before init
+        // and again as soon as either button has been handled.
         private System.Action _okFunc = null;
         private System.Action _cancelFunc = null;
 
@@ -36,6 +39,8 @@
         public void init(string content, string topname, Action okFunc, Action cancelFunc,bool CancelToUse)
         {
             this._content = content;
+            // A new question starts here. This may happen while the callback of the previous one is
+            // still running, so answerWith never touches these fields after closing the dialog.
             this._okFunc = okFunc;
             this._cancelFunc = cancelFunc;
             // Both branches set the interactable flag and both materials, so the cancel button's
@@ -58,17 +63,30 @@
 
         public void handleOK()
         {
-            // Closing first means the callback runs with this dialog already closed.
-            close();
-            if (_okFunc != null)
-                _okFunc();
+            answerWith(_okFunc);
         }
 
         public void handleCancel()
         {
+            answerWith(_cancelFunc);
+        }
+
+        /// <summary>
+        /// Ends the current question with the callback of the button that was pressed.
+        /// </summary>
+        /// <param name="chosen">The callback to run, or null when there is nothing to run.</param>
+        private void answerWith(Action chosen)
+        {
+            // Forget both callbacks, not only the chosen one: a second press, on either button,
+            // must not answer the same question again. This comes before close and the callback
+            // because both may lead to a new init, whose callbacks have to be kept.
+            _okFunc = null;
+            _cancelFunc = null;
+
+            // Closing first means the callback runs with this dialog already closed.
             close();
-            if (_cancelFunc != null)
-                _cancelFunc();
+            if (chosen != null)
+                chosen();
         }
 
         public MonoView.CreateViewRequest<AffirmDialog> Create()
